Listing pages build one table DTO per row, and for every row the data source is found by scanning a list. Ratings, linked containers, parent objects and badge definitions can only be passed one value at a time, so each caller has to look up the row's entry itself. If a caller turns a missing entry into null, it quietly clears an earlier rating or linked container. The builder should accept lookups prepared once and keyed by id, the way it already does for columns and permissions. A missing entry should leave the property as it is.

The builder fills one TablesEntityDTO per instance. It already has two setters that take a whole lookup plus an id: SetColumns takes a table id and a dictionary of column lists, and SetPermissions takes a table id and a dictionary of role actions. Both return early when the key is absent and leave the property untouched. The rest of the per-table extras are single-value only: SetLinkedContainer, SetRating, SetParentObject and SetBadgeDefinitions. The data source for SetBaseData is resolved from an IEnumerable with FirstOrDefault on Id equal to the table's DatabaseId.

That shape fits a detail page that builds one table. It fits a listing poorly. The services build many tables in one pass with tables.Select(table => new TablesEntityDTOBuilder()...). There every row scans the data source list again, and every extra needs a lookup written at the call site.

The call-site lookup has a trap that comes from this file. SetLinkedContainer and SetRating assign whatever they are given, including null. Their comments say so: passing null clears an earlier value. The obvious call-site lookup returns null for a missing entry. Passing that straight in therefore wipes a value set earlier in the chain. SetParentObject and SetBadgeDefinitions skip null, so the same call-site code behaves differently depending on which setter it feeds. The keyed setters that already exist picked the safer rule, where absence means "leave it". I want that rule for the remaining extras too.

So I am adding keyed overloads next to each single-value setter. They are SetLinkedContainer(int tableId, IDictionary<int, LinkedContainersDTO>), SetRating(int tableId, IDictionary<int, RatingDTO>), SetParentObject(int tableId, IDictionary<int, SimpleAssetDTO>) and SetBadgeDefinitions(int tableId, IDictionary<int, List<BadgeForObjectDto>>). Each checks the dictionary for null, calls TryGetValue, returns this on a miss, and otherwise delegates to the existing single-value setter. Delegating keeps one place that decides what a value means. A present key holding null still goes through SetRating(null) or SetLinkedContainer(null) and clears, exactly as a direct call does. For parent objects and badges, a present null is still skipped by the single-value setter. A hit behaves exactly like today's setter. Only a miss is new, and a miss is a no-op.

For the data source I am adding a third SetBaseData overload that takes IDictionary<int, SimpleDataSourceModel>. It starts with a null SimpleDataSourceModel local. It looks the source up only when the dictionary is not null and data?.DatabaseId matches the pattern is int databaseId. Then it delegates to the SetBaseData(data, SimpleDataSourceModel) overload, just as the list overload does. Because it delegates, a null data still leaves the DTO untouched. A miss still reaches ShowSchemaService with two nulls, which matches what the list overload does when nothing matches. The pattern compiles whether DatabaseId is int or int?, since the null-conditional makes it nullable either way. I pass the typed local rather than a null literal, because a literal null would be ambiguous between the two existing overloads.

That ambiguity also decides what I leave alone. Today SetBaseData(table, null) is already ambiguous between SimpleDataSourceModel and IEnumerable<SimpleDataSourceModel>, so no caller can be passing it. A third overload therefore cannot break a call that compiles now. SetDatabase is different. SetDatabase(id, null) compiles today against the IEnumerable overload. A dictionary overload with the same first parameter would make that call ambiguous. So I leave SetDatabase single-form, and callers keep using it with the list. The new two-argument overloads of SetRating, SetLinkedContainer, SetParentObject and SetBadgeDefinitions differ in arity from the existing one-argument versions. Existing calls, including SetRating(null) and SetLinkedContainer(null), resolve exactly as before.

I considered materialising the data sources into a dictionary inside the builder, but that would happen once per row and gain nothing. The point is that the caller builds the lookup once for the whole listing, so the parameter has to be the dictionary itself. I also considered one combined "set extras" method that takes all four dictionaries. That would force every caller to supply every lookup, and it breaks the one-setter-per-property pattern the rest of the file follows. Separate overloads compose with the existing chain.

I am not giving keyed forms to SetDescriptionAI or SetScript. Their gating flags are licence and permission decisions that should stay exactly as they are. SetTableStats already works from a keyed dictionary.

The key is the table id the caller passes, as in SetColumns and SetPermissions, rather than something read from the entity. The caller decides whether that is the row's Id or its TableId, the same choice it already makes for permissions. The data source lookup is keyed by DatabaseId because that is what the list overload compares against.

The header comment at the top promises that most setters skip on null or missing input, and that call order matters only where two setters write the same property. With overloads of one setter already writing the same property, that second sentence needs a qualifier. I am also extending the comment to describe the keyed overloads and their miss rule, so the difference from the clearing behaviour of SetRating(null) is written down where a reader starts.

Example one: a builder has already had SetRating(r) called, then gets SetRating(11, ratings) where ratings holds only key 10. Under the present lines the caller would write SetRating(ratings.GetValueOrDefault(11)), which passes null and leaves Rating null. With the new overload, TryGetValue fails and Rating stays r. If ratings does hold key 11 mapped to r2, Rating becomes r2 in both cases.

Example two: a table with DatabaseId 3 and a dictionary mapping 3 to a source with ShowSchema true. The new SetBaseData finds the source by key and passes it on, so DisplayName is built with showSchema from that source, the same as the list overload finding it by scan. With DatabaseId 7 and no key 7, both overloads end up calling SetBaseData(data, null-typed source). With a null DatabaseId, the dictionary overload never looks anything up. The list overload might match a source whose Id is null if Id is nullable, which is probably never the case in practice.

Tests should pin down the following. First, each keyed overload sets the property on a hit. Second, it leaves an earlier value intact on a miss and on a null dictionary. Third, a present key mapped to null clears Rating and LinkedContainers but not ParentObject or BadgeDefinitions. Fourth, the dictionary SetBaseData gives the same DisplayName and DisplayNameWithoutTitle as the list overload for a matching source. Fifth, a null data still returns the builder with the DTO untouched. Existing callers that pass single values need no change.

@@ -3,9 +3,15 @@
  * data sources, column maps and permission maps. Each Set method writes into the single dto held
  * by the builder and returns the builder, so calls chain and Build hands back that same instance.
  * Most setters quietly skip on null or missing input and leave the property at its default, so
- * callers can chain without checking first. Call order matters only where two setters write the
- * same property: SetCustomFields and SetCustomFieldsWithDefinitions both assign CustomFields, so
- * the later call wins.
+ * callers can chain without checking first. Apart from overloads of one setter, which write the
+ * same property, call order matters only where two setters share a property: SetCustomFields and
+ * SetCustomFieldsWithDefinitions both assign CustomFields, so the later call wins.
+ * When many tables are built in one pass, the dictionary overloads take lookups that the caller
+ * prepares once and keys by id: data sources by id, and linked containers, ratings, parent
+ * objects and badge definitions by table id. A null dictionary or a missing key leaves the
+ * property as it is. Only a key that is present hands its value to the matching single-value
+ * setter, so a present key holding null clears LinkedContainers or Rating exactly as passing null
+ * directly does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +84,23 @@
             return SetBaseData(data, dataSource);
         }
 
+        /// <summary>
+        /// Same result as the list overload, but the data source is found by key instead of by
+        /// scanning. This matters when one lookup serves a whole list of tables. A null dictionary,
+        /// a null DatabaseId or a missing key delegates with a null data source, and a null data
+        /// still leaves the DTO untouched.
+        /// </summary>
+        public TablesEntityDTOBuilder SetBaseData(Brivitro.Repository.EntityFrameworkModel.Models.Tables data, IDictionary<int, SimpleDataSourceModel> dataSources)
+        {
+            SimpleDataSourceModel? dataSource = null;
+            if (dataSources != null && data?.DatabaseId is int databaseId)
+            {
+                dataSources.TryGetValue(databaseId, out dataSource);
+            }
+
+            return SetBaseData(data, dataSource);
+        }
+
         public TablesEntityDTOBuilder SetMetadata(Brivitro.Repository.EntityFrameworkModel.Models.Tables data)
         {
             if (data == null)
@@ -191,11 +214,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Looks the linked containers up by table id. Unlike the single-value overload, a null
+        /// dictionary or a missing table id leaves LinkedContainers as it is instead of clearing it.
+        /// </summary>
+        public TablesEntityDTOBuilder SetLinkedContainer(int tableId, IDictionary<int, LinkedContainersDTO> linkedContainers)
+        {
+            if (linkedContainers == null || !linkedContainers.TryGetValue(tableId, out LinkedContainersDTO? linkedContainer))
+            {
+                return this;
+            }
+
+            return SetLinkedContainer(linkedContainer);
+        }
+
         public TablesEntityDTOBuilder SetRating(RatingDTO? data)
         {
             // Also assigns null as given, clearing any earlier rating.
             dto.Rating = data;
             return this;
+        }
+
+        /// <summary>
+        /// Looks the rating up by table id. A null dictionary or a missing table id leaves Rating as
+        /// it is, while a present key is passed on as given, so a present null still clears it.
+        /// </summary>
+        public TablesEntityDTOBuilder SetRating(int tableId, IDictionary<int, RatingDTO> ratings)
+        {
+            if (ratings == null || !ratings.TryGetValue(tableId, out RatingDTO? rating))
+            {
+                return this;
+            }
+
+            return SetRating(rating);
         }
 
         public TablesEntityDTOBuilder SetColumns(IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Columns>? data)
@@ -303,6 +354,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Looks the parent object up by table id. A null dictionary, a missing table id or a null
+        /// value leaves ParentObject as it is.
+        /// </summary>
+        public TablesEntityDTOBuilder SetParentObject(int tableId, IDictionary<int, SimpleAssetDTO> parentObjects)
+        {
+            if (parentObjects == null || !parentObjects.TryGetValue(tableId, out SimpleAssetDTO? parentObject))
+            {
+                return this;
+            }
+
+            return SetParentObject(parentObject);
+        }
+
         public TablesEntityDTOBuilder SetBadgeDefinitions(List<BadgeForObjectDto> badgeDefinitions)
         {
             if (badgeDefinitions != null)
@@ -314,5 +379,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Looks the badge definitions up by table id. A null dictionary, a missing table id or a
+        /// null list keeps any container set earlier.
+        /// </summary>
+        public TablesEntityDTOBuilder SetBadgeDefinitions(int tableId, IDictionary<int, List<BadgeForObjectDto>> badgeDefinitions)
+        {
+            if (badgeDefinitions == null || !badgeDefinitions.TryGetValue(tableId, out List<BadgeForObjectDto>? tableBadgeDefinitions))
+            {
+                return this;
+            }
+
+            return SetBadgeDefinitions(tableBadgeDefinitions);
+        }
     }
 }
